The gateway device list lets a user assign one remote, unassign one remote, or assign every remote that is on no gateway. There is no way to clear this gateway in one step. Emptying a gateway means unassigning its remotes one at a time, and each of those runs a full reload of the list. Add a command that takes every remote currently assigned to this gateway and sets it back to no gateway. Remotes on no gateway and remotes on other gateways must stay as they are. The existing commands must keep working exactly as they do now.

The view model offers four commands that change the list: a load, a single-remote assign, a single-remote unassign, and an assign-all. Assign-all picks the rows whose `Assigned` is `NotAssigned` and gives each device this gateway's handle. Nothing does the reverse. Clearing a gateway means calling `UnassignDeviceToGateway` once per remote. Each call reads and saves that remote's devices, then reloads the whole list. The reload queries the store again for every section and every device. For a gateway with many remotes that is slow, and it is tedious for the user.

The three existing change commands are also almost identical. `ExecuteUnassignDevice`, `ExecuteAssignDevice` and `ExecuteAssignAllDevices` each follow the same steps. They return early when `IsBusy` is set, then set it. Inside a try block they pick rows from `Items`, mark each row with a new state, fetch the device, set its `GatewayHandle` and save it. They swallow any exception, clear `IsBusy` in a finally block, reload the list and fire `OnModelChanged`. The only differences are which rows are picked, which handle is written and which state is set. Adding an unassign-all by copying that block a fourth time would leave four copies to keep in step.

So I pull the shared steps into one private helper. It takes three arguments: a function that picks the rows, the gateway handle to write (null for no gateway), and the `AssignmentState` value to put on the rows. I place the helper where `ExecuteUnassignDevice` now sits, because that method's body is already the shared body. The row pick becomes a call to the passed function, and the literal handle and state become the parameters. The three existing commands become short wrappers that pass their own filter, handle and state. The new unassign-all command becomes a fourth wrapper.

I pass the row filter as a function, not a ready list, for one reason. Today each command picks its rows only after the busy guard has passed and inside the try block. If a caller passes a header or room row to the single-remote commands, `item.Remote.Handle` throws inside the `Where`. That exception is caught, nothing changes, and the list is reloaded. If the wrappers built the list themselves, that throw would happen before the guard and outside the try. It would escape to the caller. Invoking the function inside the helper's try keeps that behaviour. The comment in the unassign wrapper now says the exception is caught in the helper rather than "below".

The new command selects rows with `Remote != null` and `Assigned == AssignmentState.Assigned`. It writes a null `GatewayHandle` and marks the rows `NotAssigned`. This mirrors assign-all, which takes `Remote != null` and `NotAssigned`. The `Remote != null` test leaves out the section headers, the room rows and the unmatched header, since all of these have no `UIRemote`. Rows marked `AssignedToOtherGateway` are not taken. A bulk action started from this gateway's screen should not take devices off a gateway the user is not looking at. For the same reason, assign-all does not pull devices from other gateways.

An example with concrete values. Suppose the loaded list holds these rows, in order: the assigned header, room A, remote r1 (device d1, `Assigned` 1) and remote r2 (d2, 1). Next come the unassigned header, room B and remote r3 (d3, 0). Last come an other-gateway header "GW2" and remote r4 (d4, 2). Today, emptying this gateway takes two unassign calls, one for r1 and one for r2. Each call does one `GetDevice` and one `UpdateDevice` with `GatewayHandle` null, followed by a full reload. That makes two reloads in total. With the new command, one call selects r1 and r2, saves d1 and d2 with a null handle and reloads once. d3 keeps its null handle, d4 keeps the GW2 handle, and after the reload `AssignedDevicesCount` reads 0.

A second example checks that the wrappers keep the old behaviour. Say the caller passes the assigned header row to `AssignDeviceToGateway`. Today the guard passes and `IsBusy` becomes true. The `Where` throws on `item.Remote.Handle`, the catch swallows it, and `IsBusy` becomes false. Then the list reloads and `OnModelChanged` fires. With the helper the sequence is the same: the filter function runs inside the helper's try, throws, is caught, and the reload follows. No device is read or saved in either case.

The ordering comment about `IsBusy` moves into the helper together with the reload. It still holds there. The finally block clears the flag before `ExecuteLoadDevices` runs, so the reload does not stop at its own busy guard. That matters more now, because all four commands rely on this single ordering.

Partial failure behaves as before and as the unassign summary describes. The rows are saved one after another. If `GetDevice` or `UpdateDevice` throws halfway, devices saved earlier stay changed. The exception is swallowed, and the reload shows the stored state. For unassign-all this means some remotes may leave the gateway while others stay. The list then shows exactly which ones moved. I keep this behaviour rather than add a rollback, so that all four commands act the same way.

If the same remote appears in more than one row, each of those rows is picked and its device is saved once per row. The single-remote commands already do the same when a remote shows under several rows. The repeated saves write the same value, so the result is unchanged.

The busy case matches the other commands. If a load or another change is running, the new command returns at once. It then reads and saves nothing, and it does not reload. When no row is assigned to this gateway, the filter returns an empty list. The loop does nothing, and the list still reloads and raises `OnModelChanged`, just as assign-all does when every row is already assigned.

The public surface only grows. `UnassignAllDevicesFromGateway` sits next to `AssignAllDevicesToGateway` and is created in the constructor the same way. Nothing is renamed, so the setup screen's call to `AssignAllDevicesToGateway.Execute()` and the add-devices fragment's call to `AssignDeviceToGateway.Execute(item)` compile and behave as before. The private method names stay as well. `GatewayRemoteItem` is untouched. Its remark that the assign and unassign commands rely on `Remote` being null for header rows stays true, because every wrapper's filter still tests `Remote != null`. I also extend the class summary by one sentence so that it lists the assignment commands next to the sections.

A test against a fake plant store should pin down the following. With the list from the first example, the new command calls `UpdateDevice` for d1 and d2 with a null `GatewayHandle` and never for d3 or d4. It reloads once. With `IsBusy` already true, it makes no store calls at all. Passing a header row to the single-remote assign or unassign still makes no device call but still reloads. Assign-all still touches only `NotAssigned` rows and writes this gateway's handle. A final case makes `UpdateDevice` fail on the second device: the first device stays changed, the exception does not reach the caller, and `IsBusy` ends up false.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Builds the device list for one gateway of a plant in sections: devices on this gateway,
     /// devices on no gateway, then one section per other gateway. Each section starts with a header
-    /// row and is left out when empty.
+    /// row and is left out when empty. The assignment commands assign or unassign one remote, assign
+    /// every remote on no gateway, or clear every remote on this gateway, and then reload the list.
     /// </summary>
     public class GatewayViewModel : UIModelBase
     {
@@ -23,6 +24,7 @@
         public Command LoadDevicesCommand { get; }
         public Command<GatewayRemoteItem> AssignDeviceToGateway { get; }
         public Command AssignAllDevicesToGateway { get; }
+        public Command UnassignAllDevicesFromGateway { get; }
         public Command<GatewayRemoteItem> UnassignDeviceToGateway { get; }
         public Command<string> LoadGateway { get; }
         public Command<GatewayUpdateData> UpdateGateway { get; }
@@ -40,6 +42,7 @@
             this.AssignDeviceToGateway = new Command<GatewayRemoteItem>(ExecuteAssignDevice);
             this.UnassignDeviceToGateway = new Command<GatewayRemoteItem>(ExecuteUnassignDevice);
             this.AssignAllDevicesToGateway = new Command(ExecuteAssignAllDevices);
+            this.UnassignAllDevicesFromGateway = new Command(ExecuteUnassignAllDevices);
         }
 
         /// <summary>
@@ -237,7 +240,52 @@
         /// </summary>
         private async Task ExecuteUnassignDevice(GatewayRemoteItem item)
         {
-            
+            // item.Remote must be non-null. Header and room rows have none, and the resulting
+            // exception is caught in ApplyAssignment with nothing changed.
+            await this.ApplyAssignment(
+                () => this.Items.Where((x) => x.Remote != null && x.Remote.Handle == item.Remote.Handle).ToList(),
+                null,
+                GatewayRemoteItem.AssignmentState.NotAssigned);
+        }
+
+        private async Task ExecuteAssignDevice(GatewayRemoteItem item)
+        {
+            await this.ApplyAssignment(
+                () => this.Items.Where((x) => x.Remote != null && x.Remote.Handle == item.Remote.Handle).ToList(),
+                this.gatewayHandle,
+                GatewayRemoteItem.AssignmentState.Assigned);
+        }
+
+        private async Task ExecuteAssignAllDevices()
+        {
+            // Only rows on no gateway are taken. Rows assigned to another gateway keep that
+            // gateway.
+            await this.ApplyAssignment(
+                () => this.Items.Where((x) => x.Remote != null && x.Assigned == GatewayRemoteItem.AssignmentState.NotAssigned).ToList(),
+                this.gatewayHandle,
+                GatewayRemoteItem.AssignmentState.Assigned);
+        }
+
+        /// <summary>
+        /// Counterpart of ExecuteAssignAllDevices. Only rows on this gateway are taken and set to no
+        /// gateway. Rows on no gateway or on another gateway are left as they are.
+        /// </summary>
+        private async Task ExecuteUnassignAllDevices()
+        {
+            await this.ApplyAssignment(
+                () => this.Items.Where((x) => x.Remote != null && x.Assigned == GatewayRemoteItem.AssignmentState.Assigned).ToList(),
+                null,
+                GatewayRemoteItem.AssignmentState.NotAssigned);
+        }
+
+        /// <summary>
+        /// Shared by the assign and unassign commands. The rows are picked only after the busy guard
+        /// has passed and inside the try, so a failing pick changes nothing. Each row is marked with
+        /// newState and its device is saved with newGatewayHandle in turn. If a step fails, devices
+        /// saved before it stay changed, and the reload shows the stored state.
+        /// </summary>
+        private async Task ApplyAssignment(Func<List<GatewayRemoteItem>> selectRows, string newGatewayHandle, int newState)
+        {
             if (IsBusy)
                 return;
 
@@ -245,14 +293,13 @@
 
             try
             {
-                // item.Remote must be non-null. Header and room rows have none, and the resulting
-                // exception is caught below with nothing changed.
-                var devices = this.Items.Where((x) => x.Remote != null && x.Remote.Handle == item.Remote.Handle).ToList();
-                foreach (var gwRemoteItem in devices)
-                {
-                    gwRemoteItem.Assigned = GatewayRemoteItem.AssignmentState.NotAssigned;
+                var rows = selectRows();
+
+                foreach (var gwRemoteItem in rows)
+                {
+                    gwRemoteItem.Assigned = newState;
                     var device = await App.PlantStore.GetDevice(gwRemoteItem.Remote.DeviceHandle);
-                    device.GatewayHandle = null;
+                    device.GatewayHandle = newGatewayHandle;
                     await App.PlantStore.UpdateDevice(device);
                 }
             }
@@ -265,77 +312,6 @@
             }
             // IsBusy was cleared in the finally above. Reloading while still busy would hit the
             // guard in ExecuteLoadDevices and skip the refresh.
-            await this.ExecuteLoadDevices();
-            this.OnModelChanged();
-
-        }
-
-        private async Task ExecuteAssignDevice(GatewayRemoteItem item)
-        {
-             
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
-            {
-
-                var devices = this.Items.Where((x) => x.Remote != null && x.Remote.Handle == item.Remote.Handle).ToList();
-                foreach (var gwRemoteItem in devices)
-                {
-                    gwRemoteItem.Assigned = GatewayRemoteItem.AssignmentState.Assigned;
-                    var device = await App.PlantStore.GetDevice(gwRemoteItem.Remote.DeviceHandle);
-                    device.GatewayHandle = this.gatewayHandle;
-                    await App.PlantStore.UpdateDevice(device);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-            await this.ExecuteLoadDevices();
-            this.OnModelChanged();
-
-        }
-
-        private async Task ExecuteAssignAllDevices()
-        {
-
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            try
-            {
-
-                // Only rows on no gateway are taken. Rows assigned to another gateway keep that
-                // gateway.
-                var remotes = this.Items.Where((x) => x.Remote != null && x.Assigned==GatewayRemoteItem.AssignmentState.NotAssigned).ToList();
-
-                foreach (var gwRemoteItem in remotes)
-                {
-                    gwRemoteItem.Assigned = GatewayRemoteItem.AssignmentState.Assigned;
-                    var device = await App.PlantStore.GetDevice(gwRemoteItem.Remote.DeviceHandle);
-                    device.GatewayHandle = this.gatewayHandle;
-                    await App.PlantStore.UpdateDevice(device);
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-
-
             await this.ExecuteLoadDevices();
             this.OnModelChanged();
         }
